The on-screen log is hard to diagnose from. Lines carry no time, so nobody can tell whether two messages came together or minutes apart. The same message sent over and over fills the screen and pushes out whatever came before it, and old lines vanish without any sign that they existed.

Each line should show the time its message arrived. Back-to-back repeats should share one line that says how many there were and when the last one came. Once messages have scrolled off, the log should say how many. Console output must stay as it is, with every message included.

The on-screen log is a static list of plain strings. Add cleans the message, writes it to the console, appends it to the list and bumps msgCount. Once msgCount passes maxLines, which is 16, every further Add also removes the oldest entry. OnGUI then joins the entries with a leading space and a newline each. So the only thing the log can ever show is the bare text of the last 16 messages.

That loses three facts that matter when someone looks at a device to find out what went wrong. There is no time on a line, so the order is known but the spacing is not. A repeated message takes a fresh line each time, so it evicts different and probably more useful ones. And eviction is silent: a log that has shown 16 messages looks the same as one that has shown 500. The purchasing code sends both its initialisation result and its failures here, which is where timing and repetition tell the most.

Take one "OnInitialized: PASS" followed by sixteen "BuyProductID FAIL. Not initialized." in a row. Today the seventeenth Add makes msgCount 17, which is over 16, so the first entry is removed and the screen holds sixteen identical failures. The one line that puts them in context is gone. With repeats folded, the list holds two entries: the first still reads something like "14:03:05 OnInitialized: PASS", and the second ends in "(x16, last 14:03:12)" after its own first time and text.

A second case is twenty different messages. Today messages five to twenty are drawn and nothing hints at the other four. Folding does not help there, and it shouldn't, since all twenty are distinct. The same sixteen lines are kept, and above them comes "earlier messages dropped: 4". Someone reading the screen then knows that the start of the story is in the console and not on the display.

To hold this, an entry has to be more than a string, so I use a small private nested class with the text, the count and the first and last times. I could keep strings and rewrite the last one with a new suffix on each repeat, but then comparing the next message with it would mean stripping the time and the suffix again, and a message that happens to end in something similar would confuse it. Keeping the raw text apart from its drawn form makes the comparison a simple equality.

msgCount cannot survive in its present role. It counts calls, and the trimming works only because each call adds exactly one entry. As soon as a repeat adds none, the call count runs ahead of the list, and trimming by it would remove lines while there is still room. Comparing log.Count with maxLines says what is meant and gives the same result as today for distinct messages: the seventeenth entry pushes out the first. The comment that explains the growing counter goes along with it, and a counter of dropped messages takes its place.

That new counter should count messages and not lines. If the entry falling off the top stands for five repeats, five messages have left the screen, so I add the entry's count and not one. Otherwise the total would understate the loss in just the noisy situations where it is of interest. The number drawn at the top plus the counts of the lines below then always equals the number of messages accepted so far.

For the clock, Unity's own Time class is the tempting choice, but it may only be read on the main thread. Add is a static method that anyone can call, and a store or network callback might arrive elsewhere. Today such a call does not touch the engine at all, and I don't want a logging helper to start throwing because of a time stamp. System.DateTime.Now has no such limit, and wall-clock time is also easier to match against other logs. Seconds are precise enough for reading off a screen.

Only consecutive repeats are folded. Two messages that alternate still take a line each, because merging them would destroy their order, which is the main thing a log offers. The comparison uses the cleaned text, so two messages that differ only in a line break against a space count as the same; they would look the same on screen anyway. The very first message needs care, since there is no last entry to compare with when the list is empty.

The drawing side has one thing to keep right. The label height is summed as one lineHeight per entry, so the extra line at the top must add its own lineHeight too, or the newest message would risk being cut off at the bottom. The line appears only once something has been dropped, so a short log without repeats gains nothing but the times, nine characters per line. The summary on Add also needs a word about repeats, as a message no longer always has a line to itself.

The console write stays before any of this and keeps its text, so every message, repeated or not, still ends up there, and callers still just pass a string. A test should pin down that sixteen distinct messages drop nothing and the seventeenth drops one, that a repeat raises the count without growing the list, that an A, B, A sequence keeps three lines, and that evicting a line with a count of five raises the dropped total by five.

@@ -6,14 +6,37 @@
 	/// <summary>
 	/// Static so Add works without an instance; every instance draws the same lines.
 	/// </summary>
-	private static List<string> log = new List<string>();
-	private static int msgCount = 0;
+	private static List<LogLine> log = new List<LogLine>();
+	// messages, not lines, that have been pushed off the top
+	private static int droppedCount = 0;
 	private static int maxLines = 16;
 	private static int fontSize = 24;
 
     List<int> fpsAvarageList;
     int fpsAvarage;
     float timeFps;
+
+	/// <summary>
+	/// One line on screen: a message, when it came and how often it came in a row.
+	/// </summary>
+	private class LogLine
+	{
+		public string text;
+		public int count = 1;
+		public string firstTime;
+		public string lastTime;
+
+		/// <summary>
+		/// E.g. "14:03:07 msg", or "14:03:07 msg (x3, last 14:03:12)" when repeated.
+		/// </summary>
+		public string Format()
+		{
+			string line = firstTime + " " + text;
+			if (count > 1)
+				line += " (x" + count + ", last " + lastTime + ")";
+			return line;
+		}
+	}
 
 	void Start()
 	{
@@ -36,9 +59,16 @@
 
 		float h = 0;
         string msgs = string.Empty;
-		foreach (string msg in log)
+		// tell the reader that the log does not start with the first line shown
+		if (droppedCount > 0)
+		{
+			msgs += " earlier messages dropped: " + droppedCount + "\n";
+			h += style.lineHeight;
+		}
+
+		foreach (LogLine line in log)
         {
-			msgs += " " + msg;
+			msgs += " " + line.Format();
             msgs += "\n";
 			h += style.lineHeight;
 		}
@@ -54,7 +84,8 @@
     }
 
     /// <summary>
-    /// Line breaks become spaces so each message takes exactly one label line.
+    /// Line breaks become spaces so a message never takes more than one label line.
+    /// A message equal to the one before it is counted on that line instead of getting its own.
     /// </summary>
     public static void Add(string msg)
 	{
@@ -62,15 +93,27 @@
 		var cleanedMsg = msg.Replace("\r", " ");
 		cleanedMsg = cleanedMsg.Replace("\n", " ");
 
-		// write to console as well, might be what caller wants
+		// write to console as well (repeats included), might be what caller wants
 		System.Console.WriteLine("[APP] " + cleanedMsg);
 
 		// and finally update the on screen log
-		log.Add(cleanedMsg);
-		msgCount++;
-		// msgCount keeps growing, so past 16 messages each Add drops the oldest, holding 16 lines.
-		if (msgCount > maxLines)
+		// (DateTime, because Unity's Time may only be read on the main thread)
+		string now = System.DateTime.Now.ToString("HH:mm:ss");
+		LogLine last = log.Count > 0 ? log[log.Count - 1] : null;
+		if (last != null && last.text == cleanedMsg)
+		{
+			last.count++;
+			last.lastTime = now;
+			return;
+		}
+
+		log.Add(new LogLine { text = cleanedMsg, firstTime = now, lastTime = now });
+		if (log.Count > maxLines)
+		{
+			// the oldest line may stand for several messages
+			droppedCount += log[0].count;
 			log.RemoveAt(0);
+		}
 	}
 
     /// <summary>
